Writing the Port B IP address gives callers contradictory outcomes. The returned status comes from the first octet write that is not Good, but the item result and diagnostics come from the fourth, so a failure on an earlier octet can sit beside a Good result and unrelated diagnostics. A configuration failure before the first write even returns Good. The status, result and diagnostics should all describe the first octet that failed, and a configuration failure should always return Bad with its own code and diagnostics kept. All four octets must still be attempted after a failed one.

The address goes out as four separate item writes, and the caller gets three pieces of information back: the returned status, result.StatusCode and diagnosticInfo. Today these are filled by different rules. The status starts from the first write and is overwritten only while it is still Good, so it keeps the earliest failure. The other two have no such protection: resultOut and diagnosticInfo are handed to every write as out arguments, so each call replaces what the previous one left, and result.StatusCode is read only once, after the fourth.

Take 192.168.1.10 with a data source that answers Bad for the second octet and Good for the rest, each item result carrying the same code as its write. Under the present lines the method returns Bad, because octetStatus from the second write lands in statusCode and then stays. The third and fourth writes then replace resultOut and diagnosticInfo, so result.StatusCode is Good and the diagnostics belong to the octet that holds 10. A caller that looks at the item result sees success, and one that looks at the status sees a failure it cannot explain. With the new lines the same input returns Bad, and both the result code and the diagnostics come from the second write, the one for 168.

The configuration path has a sharper version of the same problem. statusCode begins as Good, and the ConfigurationException handler puts the exception's code into result and its diagnostics into diagnosticInfo but never touches statusCode. Its own comment admits that an exception raised before the first write leaves the method returning Good. A missing octet definition is probably the usual way to get there. For 10.0.0.5 with such a definition, nothing reaches the device, yet the return value says Good. The new lines return Bad there, while result and diagnosticInfo keep the exception's details. That also makes the header comment's promise, that exceptions are reported through the status and result, true for this case.

The cause of the first problem is that three values belonging to one write are not kept together. I could add two more locals and repeat the Good check over all three values after each write, but the write-and-check pair already appears three times, and tripling the body of every check makes it easy to forget one. A single loop that decides once per octet whether to take the whole outcome is smaller and harder to get wrong. So I put the four ModbusItemValue objects in an array, in the same order and with the same bytes, and move the writing into a private method that hands back the status, item result and diagnostics of one write.

Inside that method the first write goes straight into the reported values, which gives the out parameters a definite assignment without inventing a placeholder result. Each later write uses its own locals, and they are copied over only while the reported status is still Good. When every write is Good, the copying continues to the end, so the reported values are those of the fourth write, exactly what a successful call delivers today. When one fails, its values are frozen and later ones, Good or not, are ignored.

Stopping at the first failure would make the reporting trivial, but it would change what reaches the device. The present code deliberately carries on after a failed octet, and callers may rely on that, so the loop always runs through the whole array. The check that skips the copying comes after the write, not before it.

For the configuration handler I use plain StatusCode.Bad as the return value and do not try to return the exception's own code. The specific code is already in result.StatusCode, where a caller can find it, and the return value only has to stop claiming success. I set it unconditionally. If an octet write has failed and a later one then raises a ConfigurationException, the present code returns the earlier octet's status next to the exception's result. With the change the exception, which is what ended the operation, accounts for all three: Bad, its code and its diagnostics.

A different exception in the middle of the loop leaves diagnosticInfo with whatever the loop has reported so far, because it is passed by reference into the new method. That is the first failed octet's diagnostics if there is one, otherwise those of the latest Good write. Today it would be those of the last completed write regardless, so the difference shows only after an earlier failure, and there the new value is the more useful one.

I judge failure by the status each write returns, as the present checks do, and not by the code inside its item result. I also leave address parsing alone. An IPv6 string such as ::1 yields sixteen bytes, of which only the first four are used, and that stays so; whether to refuse it is a separate question about accepted input, not about reporting.

Tests should use a fake data source that records writes and returns a distinct status, result and diagnostics per octet. They should pin down a failure on each position in turn, two failures where the first must win, and the all-Good case reporting the fourth write, with four recorded writes in order every time. Further cases should throw a ConfigurationException before any write and after a failed first octet, expecting Bad with the exception's code and diagnostics in both.

@@ -1,9 +1,9 @@
 /*
  * Writes the Port B IP address as four separate Modbus items by splitting an address string into
  * bytes. The octet definitions come from the data source's configuration by name. All four writes
- * run even when one fails, and the first non-Good status is returned. Exceptions are logged and
- * reported through the status and result instead of being rethrown. The overload with an address
- * argument always throws.
+ * run even when one fails, and the first non-Good write supplies the returned status, the result
+ * and the diagnostics together. Exceptions are logged and reported through the status and result
+ * instead of being rethrown. The overload with an address argument always throws.
  */
 #region
 
@@ -25,16 +25,17 @@
         }
 
         /// <summary>
-        /// Writes the four octets in order. The returned status comes from the first write that is
-        /// not Good, and result.StatusCode from the last.
+        /// Writes the four octets in order. The returned status, result.StatusCode and the
+        /// diagnostics all come from the first write that is not Good, or from the last write
+        /// when every one is Good. A configuration failure returns Bad.
         /// </summary>
         public StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result,
             out DiagnosticInfo diagnosticInfo)
         {
             var statusCode = StatusCode.Good;
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
-            // Replaced through the out parameter of every write below, ending with the fourth
-            // write's diagnostics.
+            // Stands until the first write replaces it. From then on it belongs to the first
+            // failed write, or to the latest write while all of them are Good.
             diagnosticInfo = new DiagnosticInfo(0);
             try
             {
@@ -47,29 +48,22 @@
                 // with nothing written.
                 var address = IPAddress.Parse(itemToWrite.Value.ToString());
                 var octets = address.GetAddressBytes();
-                statusCode = m_DataSource.Write(context, new ModbusItemValue(ipOctet1, octets[0]), out resultOut,
-                    out diagnosticInfo);
-                // This write happens whether or not octet 1 succeeded. Its status replaces
-                // statusCode only while that is still Good, so a later failure cannot hide an
-                // earlier one.
-                var octetStatus = m_DataSource.Write(context, new ModbusItemValue(ipOctet2, octets[1]), out resultOut,
-                    out diagnosticInfo);
-                if (statusCode == StatusCode.Good) statusCode = octetStatus;
-                octetStatus = m_DataSource.Write(context, new ModbusItemValue(ipOctet3, octets[2]), out resultOut,
-                    out diagnosticInfo);
-                if (statusCode == StatusCode.Good) statusCode = octetStatus;
-
-                octetStatus = m_DataSource.Write(context, new ModbusItemValue(ipOctet4, octets[3]), out resultOut,
-                    out diagnosticInfo);
-                if (statusCode == StatusCode.Good) statusCode = octetStatus;
+                var octetItems = new[]
+                {
+                    new ModbusItemValue(ipOctet1, octets[0]),
+                    new ModbusItemValue(ipOctet2, octets[1]),
+                    new ModbusItemValue(ipOctet3, octets[2]),
+                    new ModbusItemValue(ipOctet4, octets[3])
+                };
+                statusCode = WriteOctets(context, octetItems, out resultOut, out diagnosticInfo);
 
                 result.StatusCode = resultOut.StatusCode;
             }
             catch (ConfigurationException e)
             {
-                // statusCode is not changed here, so if this is raised before the first write the
-                // method returns Good. The exception's code and diagnostics go to result and
-                // diagnosticInfo.
+                // The address was not written completely, so the method returns Bad. The
+                // exception's code and diagnostics go to result and diagnosticInfo.
+                statusCode = StatusCode.Bad;
                 log.Error(e?.ToString() + itemToWrite.Name);
                 result.StatusCode = e.StatusCode.Code;
                 diagnosticInfo = e.DiagnosticInfo;
@@ -91,5 +85,30 @@
             // Throws for every call; use the overload without an address.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Writes every item in order, even after a failure. The status, result and diagnostics
+        /// handed back always belong to the same write.
+        /// </summary>
+        private StatusCode WriteOctets(OperationContext context, ModbusItemValue[] octetItems,
+            out ModbusItemResult reportedResult, out DiagnosticInfo reportedDiagnostics)
+        {
+            var reportedStatus = m_DataSource.Write(context, octetItems[0], out reportedResult,
+                out reportedDiagnostics);
+            for (var i = 1; i < octetItems.Length; i++)
+            {
+                ModbusItemResult octetResult;
+                DiagnosticInfo octetDiagnostics;
+                var octetStatus = m_DataSource.Write(context, octetItems[i], out octetResult,
+                    out octetDiagnostics);
+                // A later write must not hide an earlier failure.
+                if (reportedStatus != StatusCode.Good) continue;
+                reportedStatus = octetStatus;
+                reportedResult = octetResult;
+                reportedDiagnostics = octetDiagnostics;
+            }
+
+            return reportedStatus;
+        }
     }
 }
